When the item tooltip is opened with an item TID of 0 or below, every field comes out empty, yet the window stays open. The player is left with a blank tooltip that goes away only when they touch the background. An empty tooltip tells them nothing and looks like a broken screen.

A tooltip that has no item to show should go away by itself. If the same window receives a real item straight afterwards, it must stay open and show that item. Tooltips for valid items, and closing by a touch on the background, must work as they do now.

The tooltip gets its item only through a_KeyValue. For a TID of 0 or below the icon handler returns string.Empty, and the header comment says that every handler does the same. That guard avoids a pointless table read, but nothing acts on the fact that there is no item. The only thing that closes the window is OnClick_s4_6_0_BG, so a tooltip without an item sits there blank until the player touches the background. The cause is that "no item" is treated as a matter for each field, when it is really a matter for the window.

The window has to react, and the first question is where it learns the TID. The icon handler is a good place: it already receives the value, and it is the handler for the one image in the tooltip. The header states that every handler reads the same a_KeyValue, so recording the TID once is enough. Spreading the same bookkeeping over all the handlers would only give more places to keep in step. This rests on the icon control being filled whenever the tooltip is, which is probably so since it is registered like the other controls, but it is worth confirming on the prefab.

Closing directly inside the handler is tempting and wrong. The handler runs while the base class is asking for control values, and calling UIClose at that point could deactivate or destroy the window in the middle of that work. I therefore only schedule a check with Invoke and a delay of 0, so the handler still returns its value normally and the decision falls on a later update. The price is that an empty tooltip may appear for about a frame, which is acceptable.

The delay also creates a case to handle: the window may be filled with 0 first and with a real TID right after. CloseIfNoItem must not trust the value that scheduled it, so it reads m_ItemTID, which holds the latest TID, and returns if that is above 0. It also returns if the window is no longer active in the hierarchy, because a window that is prepared or already hidden needs no closing. Invoke suits this better than a coroutine, since a coroutine cannot be started on an inactive object.

A touch can arrive between the scheduling and the check. Both ways of closing therefore go through CloseTooltip, which cancels the pending check before calling UIClose with gameObject.name. Without that, a window that takes a moment to disappear could be closed twice. The background button keeps its method name, because the binding to s4_6_0_BG is made with a string. CloseIfNoItem is also found by name, so its comment says that the strings must follow a rename. IsInvoking keeps repeated fills with 0 from queuing several checks.

Take a TID of 0. Today the icon handler sets ImageName, returns string.Empty, and the window remains. With the new lines it returns the same value, stores 0 in m_ItemTID and schedules the check, which finds 0 in an active window and closes it. Take a TID of 1001. Today the result is the ITEM_ICON cell for 1001. With the new lines it is the same cell; m_ItemTID becomes 1001 and nothing is scheduled. If 0 is followed by 1001 before the check runs, the check sees 1001 and leaves the window open.

One thing to check in the running game is a paused state. Invoke follows scaled time, so if a tooltip can be opened with the time scale at 0, I would confirm that the check still runs there. If it did not, the background touch would still close the window as before.

Tests should pin down four things: an active window filled with 0 or a negative TID closes without a touch; one filled with 0 and then a positive TID stays open; one filled with a positive TID never closes by itself; and a touch while the check is pending leads to a single UIClose call. The icon handler's return value and result type should be asserted in the first and third cases as well, since neither is meant to change.

@@ -2,17 +2,22 @@
  * Fills an item tooltip from one item TID. Each named control gets a handler that returns an icon
  * name or a text, read from the Item table (or, for the name, from CSItemBasicInfo). The
  * background button closes the window. Every handler reads the TID from a_KeyValue, ignores its
- * other inputs and returns an empty string for a TID of 0 or below.
+ * other inputs and returns an empty string for a TID of 0 or below. A window that is left without
+ * an item closes by itself shortly after it was filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Item tooltip by item TID (key value), as the reward lists open it: the item's icon, name, type,
-/// rarity and description from the Item table; a touch on the background closes it.
+/// rarity and description from the Item table; a touch on the background closes it. Without an item
+/// (TID of 0 or below) there is nothing to show, and the tooltip closes by itself.
 /// </summary>
 public class CSS4_6 : UIManager2
 {
+    /// <summary>The TID the tooltip was last filled with; 0 or below means no item.</summary>
+    private long m_ItemTID;
+
     /// <summary>
     /// The background button is bound by its method name given as a string, so renaming
     /// OnClick_s4_6_0_BG needs this string changed as well.
@@ -29,16 +34,45 @@
 
     private void OnClick_s4_6_0_BG()
     {
+        CloseTooltip();
+    }
+
+    private void CloseTooltip()
+    {
+        // A touch can come before the pending check; the window must not be closed twice.
+        CancelInvoke("CloseIfNoItem");
         TSingleton<UIPrefabManager>.Instance.UIClose(gameObject.name);
     }
 
     /// <summary>
+    /// Started through Invoke by its method name, so renaming it needs those strings changed as well.
+    /// It looks at the latest TID: a real item that arrived in the meantime keeps the window open.
+    /// </summary>
+    private void CloseIfNoItem()
+    {
+        if (m_ItemTID > 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        CloseTooltip();
+    }
+
+    /// <summary>
     /// Only this handler sets ImageName, so its result is the ITEM_ICON cell; a TID of 0 gives
-    /// string.Empty without any table read.
+    /// string.Empty without any table read. It also notes the TID for the whole window and, without
+    /// an item, has the window closed once the controls are filled.
     /// </summary>
     private string Onxxx_s4_6_1_1_Icon(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
     {
         a_ResultType = ScriptNameType.ImageName;
+        m_ItemTID = a_KeyValue;
+        // Not closed right here: the controls are still being filled while this handler runs.
+        if (a_KeyValue <= 0 && !IsInvoking("CloseIfNoItem"))
+        {
+            Invoke("CloseIfNoItem", 0f);
+        }
+
         return a_KeyValue > 0 ? CSVDataParser.Instance.GetCSVData("Item", "ITEM_ICON", a_KeyValue) : string.Empty;
     }
 
